Sounds that the sound table lists only under `name_fast` cannot be played as effects. `PlaySound` logs that the timer is missing and stays silent, and `PlaySoundImmediately` throws. A name written in the table should work as an effect whichever attribute it comes from, with its own count of running plays against the cap.

Loading should also treat both attributes alike. A repeated `name_fast` should give the same "already exists" error as a repeated `name`, with the first definition kept, and a malformed element should be logged once, not twice. Sounds under `name` must behave as before.

The table loader gives each sound element up to two keys, one from `name` and one from `name_fast`, and the two are not registered equally. The `name` half adds to both `_sounds` and `_soundTimers`. The `name_fast` half ends with a lone `_sounds.Add(sName, sd)`, and its own comment says that it registers no `SoundTimers`. So a fast name exists as a descriptor and nothing more, and that is the root of the problem.

The consequence shows in `PlaySound`. Once the descriptor is found, the method looks for the timers with `TryGetValue`, and for a fast name that fails. It writes "Sound timer was not present :" plus the name and returns. The log line reads like a damaged setup, but every correctly written `name_fast` ends up there. `PlaySoundImmediately` is harsher: its summary says outright that a name registered only through `name_fast` causes a `KeyNotFoundException`.

Take an element with `name="step"`, `name_fast="step_fast"` and one file. Today `_sounds` holds both keys and `_soundTimers` holds only `step`. `PlaySound("step")` gets past both lookups, while `PlaySound("step_fast")` logs the timer message and makes no sound. With the new registration both dictionaries hold both keys, so `step_fast` gets past the lookups too and meets the same later checks as `step`.

The smallest cure is one more `_soundTimers.Add` at the end of the `name_fast` half. I don't want to stop there, because the missing line is a symptom of the element being parsed twice by two near copies of the same code. The copies have already drifted apart in two ways: the timers, and the handling of duplicates. Patching one of them leaves the next setting to be written twice, with the same chance that one half is forgotten.

So I parse each element once and register the result under whichever names it carries. The condition becomes that at least one of the two attributes is present, which keeps an element with only `name_fast` working and still leaves an element with neither unparsed. The whole second try block then has no purpose, since everything it reads comes from the same node and gives the same files, cap and timeout.

Registration moves into a small method, `RegisterSound`, which takes the attribute and the descriptor. It returns at once for a missing attribute, so the loader can call it for both without guards of its own. It is also the only place that adds to the two dictionaries, and it adds to both together. That pairing is the property I care about: a descriptor without timers can no longer come out of loading.

Both names now point at one `SoundDescriptor` object where there used to be two equal ones. I think that is safe, because the descriptor carries settings filled in while the element is read, and I know of nothing that should alter it afterwards. The timers are another matter, since they hold running state. Sharing one `SoundTimers` would make plays of `step` use up the allowance of `step_fast`, so each name gets a fresh instance and counts only its own plays.

I also consider moving the timers into the descriptor, which would make the second dictionary unnecessary. That collides with sharing the descriptor: I would need either a copy per name or a third type that joins the two. Keeping two dictionaries filled at a single point is the smaller step and leaves the play methods almost as they are.

Duplicates need a deliberate choice. A repeated `name` is reported with "Sound '{0}' already exists!" and the first definition stays. A repeated `name_fast` makes `Add` throw, and the catch logs an `ArgumentException`; the first definition also stays, but the message says little about the table. `RegisterSound` uses the existing error text for both. It reports and returns instead of throwing, so a duplicate `name` does not stop the same element's `name_fast` from being registered, which matches what the two separate try blocks give today.

The order of registration matters for the same reason. Today an element's `name` is handled before its `name_fast`, and elements follow document order. I keep that order, so whichever definition wins a clash now also wins afterwards. If one element uses the same text for both attributes, the `name` call registers it and the `name_fast` call logs the error, where today the second half logs an exception.

Malformed elements change a little in the log. Suppose an element has both names and a child without a `filename` attribute. `child.Attributes["filename"].Value` then fails with a `NullReferenceException`. At present each half reads the children for itself, so the exception is logged twice and neither name is registered. With a single parse it is logged once, and still neither name is registered, because both calls to `RegisterSound` come after the children are read. The try block stays per element, so the elements after it still load.

In `PlaySound` the timer guard can no longer be reached, because the descriptor lookup above it has already turned away unknown names. I replace it with a plain index into `_soundTimers` and a comment giving the reason. Leaving the guard would tell the next reader that a descriptor without timers is a normal state, and if that pairing is ever broken, an exception points at the mistake better than a quiet return. The message for a name with no descriptor at all stays.

For callers the main difference is that fast names become audible and take up slots like any other effect. The unit code plays names such as `explode_unit_soldier` and `unit_soldier_step` through `PlaySound(string)`; those are presumably registered under `name`, and nothing changes for them. It still has to be checked whether some caller already passes a fast name as an effect and has been silent so far, because that call will now be heard. Several comments describe the old asymmetry, on both dictionaries, on `PlaySoundImmediately` and on the loader, and they need to change along with the behaviour.

A test should load a small table and pin a few things. A name given only through `name_fast` plays through both `PlaySound` and `PlaySoundImmediately`, and an unknown name still throws from the latter. Plays of `step` leave the count for `step_fast` untouched. A `name_fast` that repeats an earlier key logs the "already exists" error and leaves the earlier files in use. Finally, an element with a bad child logs one exception and registers neither name, while the element after it loads normally.

@@ -42,15 +42,16 @@
         private readonly List<SoundTimers> _currentTimers = new List<SoundTimers>();
 
         /// <summary>
-        /// Holds one SoundTimers per name registered under the name attribute. The instance is
-        /// reused across plays; only its listings in _currentTimers come and go.
+        /// Holds one SoundTimers for every key of _sounds, whichever attribute the name came from.
+        /// The instance is reused across plays; only its listings in _currentTimers come and go.
         /// </summary>
         private readonly Dictionary<string, SoundTimers> _soundTimers =
             new Dictionary<string, SoundTimers>();
 
         /// <summary>
-        /// Keyed by both the name and name_fast attributes, so a key may exist here without a
-        /// matching _soundTimers entry.
+        /// Keyed by both the name and name_fast attributes. The two names of one element share a
+        /// single descriptor. RegisterSound is the only writer, and it adds the matching
+        /// _soundTimers entry at the same time.
         /// </summary>
         private readonly Dictionary<string, SoundDescriptor> _sounds =
             new Dictionary<string, SoundDescriptor>();
@@ -175,8 +176,8 @@
 
         /// <summary>
         /// Skips the frame-rate and count caps of PlaySound but still counts the play in
-        /// _currentTimers. Indexing the dictionaries throws KeyNotFoundException for a name missing
-        /// from either, including a name registered only through name_fast.
+        /// _currentTimers. Indexing _sounds throws KeyNotFoundException for a name that the table
+        /// defines under neither name nor name_fast.
         /// </summary>
         public void PlaySoundImmediately(string soundName)
         {
@@ -229,12 +230,9 @@
                 return;
             }
 
-            SoundTimers timers = null;
-            if (!_soundTimers.TryGetValue(soundName, out timers))
-            {
-                Debug.Log("Sound timer was not present :" + soundName);
-                return;
-            }
+            // RegisterSound stores both entries together, so a name that has a descriptor also has
+            // its timers.
+            SoundTimers timers = _soundTimers[soundName];
 
             // Without a TimeManager the rate is taken as 20, which falls in the halving branch
             // below. Below 10 fps no effect is played at all.
@@ -340,9 +338,9 @@
 
         /// <summary>
         /// Builds _sounds and _soundTimers from every sound element of the XML/soundmanager text
-        /// resource. Each element yields up to two descriptors, under its name and name_fast
-        /// attributes, sharing the same files, cap and timeout. Each is parsed in its own try
-        /// block, so a bad entry is logged and skipped without stopping the rest.
+        /// resource. Each element is parsed once into one descriptor, which is then registered
+        /// under its name and name_fast attributes, whichever are present. Each element has its
+        /// own try block, so a bad one is logged once and skipped without stopping the rest.
         /// </summary>
         private void ReadXml()
         {
@@ -364,10 +362,12 @@
                 try
                 {
                     var dictionaryName = node.Attributes["name"];
-
-                    if (dictionaryName != null)
+                    var fasterDictionaryName = node.Attributes["name_fast"];
+
+                    // An element with neither attribute could never be looked up, so it is not
+                    // parsed at all.
+                    if (dictionaryName != null || fasterDictionaryName != null)
                     {
-                        string sName = dictionaryName.Value;
                         var sd = new SoundDescriptor();
 
 
@@ -410,78 +410,42 @@
                             sd.Files.Add(child.Attributes["filename"].Value);
                         }
 
-                        // On a duplicate name, the first definition is kept and the error is
-                        // logged.
-                        if (_sounds.ContainsKey(sName))
-                        {
-                            Debug.LogError(string.Format("Sound '{0}' already exists!", sName));
-                        }
-                        else
-                        {
-                            _sounds.Add(sName, sd);
-                            _soundTimers.Add(sName, new SoundTimers());
-                        }
+                        // Registered only after the whole element is parsed, so a bad element
+                        // leaves neither of its names behind.
+                        RegisterSound(dictionaryName, sd);
+                        RegisterSound(fasterDictionaryName, sd);
                     }
                 }
                 catch (Exception e)
                 {
                     Debug.LogException(e);
                 }
-
-
-                try
-                {
-                    var faseterDictionaryName = node.Attributes["name_fast"];
-
-                    if (faseterDictionaryName != null)
-                    {
-                        string sName = faseterDictionaryName.Value;
-                        var sd = new SoundDescriptor();
-
-
-                        foreach (XmlAttribute attr in node.Attributes)
-                        {
-                            switch (attr.Name)
-                            {
-                                case "filename":
-                                    {
-                                        sd.Files.Add(attr.Value);
-                                    }
-                                    break;
-
-                                case "max_count":
-                                    {
-                                        sd.MaxCount = int.Parse(attr.Value);
-                                    }
-                                    break;
-
-                                case "timeout":
-                                    {
-                                        sd.Timeout = NumbersParser.ParseFloat(attr.Value, 0f);
-                                    }
-                                    break;
-                            }
-                        }
-
-                        foreach (XmlNode child in node.ChildNodes)
-                        {
-                            if (child.NodeType == XmlNodeType.Comment)
-                            {
-                                continue;
-                            }
-                            sd.Files.Add(child.Attributes["filename"].Value);
-                        }
-
-                        // Registers only a descriptor, with no SoundTimers and no duplicate check.
-                        // A repeated key makes Add throw, which the catch below logs.
-                        _sounds.Add(sName, sd);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Makes the descriptor available under the attribute's value; a missing attribute is
+        /// ignored. Two names may share one descriptor, but each gets its own SoundTimers, so
+        /// plays of one name do not count against the per-sound cap of the other.
+        /// </summary>
+        private void RegisterSound(XmlAttribute nameAttribute, SoundDescriptor descriptor)
+        {
+            if (nameAttribute == null)
+            {
+                return;
+            }
+
+            string soundName = nameAttribute.Value;
+
+            // On a duplicate name, the first definition is kept and the error is logged.
+            if (_sounds.ContainsKey(soundName))
+            {
+                Debug.LogError(string.Format("Sound '{0}' already exists!", soundName));
+                return;
+            }
+
+            _sounds.Add(soundName, descriptor);
+            _soundTimers.Add(soundName, new SoundTimers());
         }
 
         #region Nested type: SoundDescriptor
